Converting a DateTime whose Kind is Unspecified to a Unix timestamp always treats it as local machine time. Values read from databases, files or deserialized payloads usually arrive with an Unspecified kind even though they hold UTC. Today the only fix is for every caller to rebuild the value with the right kind first, and forgetting to do so silently shifts the timestamp by the server's UTC offset. Callers should be able to say, when converting to seconds or milliseconds, whether an Unspecified value means UTC or local time. Existing calls must keep their current results.

The two DateTime overloads, ToUnixTimeSeconds(DateTime) and ToUnixTimeMilliseconds(DateTime), both call dateTime.ToUniversalTime() and wrap the result in a DateTimeOffset. For a Utc value ToUniversalTime returns it unchanged, and for a Local value it subtracts the local offset. For an Unspecified value it assumes local time, and the comments in both methods say so, while the seconds one also tells the caller to pass Utc or Local explicitly. That advice is a workaround, not an option. The converter itself gives the caller no way to state what an Unspecified value means.

This matters because the class summary says every stored timestamp is UTC. The DateTime values most likely to reach these overloads come from storage, and they often carry an Unspecified kind while holding UTC wall-clock values. Take new DateTime(2024, 1, 1, 0, 0, 0) with Unspecified kind on a machine at UTC+2. The seconds overload gives 1704060000, two hours early. The intended UTC reading is 1704067200. In milliseconds the figures are 1704060000000 against 1704067200000. The result also depends on the host's time zone, so the same data converts differently on different servers.

I am adding a second overload of each method that takes a DateTimeKind describing how to read an Unspecified input. I could instead put an optional parameter on the existing methods. That would change their signatures, and any assembly compiled against the current ones would stop binding to them. New overloads leave ToUnixTimeSeconds(DateTime) and ToUnixTimeMilliseconds(DateTime) in place. Each now forwards with DateTimeKind.Local, which reproduces today's behaviour exactly. Overload resolution is unaffected: a single DateTime argument still picks the one-parameter DateTime overload over the DateTimeOffset one.

I considered a bool such as "assume UTC", but DateTimeKind already exists in the platform, names both choices plainly, and reads well at the call site, e.g. ToUnixTimeSeconds(value, DateTimeKind.Utc). Making callers wrap values in DateTime.SpecifyKind themselves is what the code already implies, and it is the step people forget.

The shared logic goes into one private helper, ToUtc, so the seconds and milliseconds paths cannot drift apart. If the input's Kind is Unspecified, the helper calls DateTime.SpecifyKind with the requested kind and then ToUniversalTime. Inputs that already have Utc or Local kind keep their own meaning, because the parameter only describes Unspecified values. A Utc input therefore gives the same seconds whichever kind is passed.

One edge case is the parameter itself being DateTimeKind.Unspecified, or a value cast outside the enum. Neither expresses a choice. Quietly treating them as Local would bring back the ambiguity the overload is meant to remove. The helper throws ArgumentOutOfRangeException naming unspecifiedKind in that case, and does so even when the input's own kind would make the argument irrelevant, so misuse shows up on the first call rather than only with certain data. The existing overloads always pass Local, so they can never hit this exception. Near the extremes, ToUniversalTime clamps to DateTime.MinValue or MaxValue as it does today when a Local reading overflows. A Utc reading involves no shift, so DateTime.MinValue read as Utc converts without clamping.

The comment in the seconds method currently tells callers to pass UTC or Local explicitly. It becomes false in spirit once an overload exists for the purpose, so I am rewriting it to say an Unspecified kind is still taken as local and to point to the kind-taking overload. Each new overload gets its own summary stating that only Unspecified values are affected. The nullable helpers and the From conversions work on DateTimeOffset or long and have no kind ambiguity, so they stay as they are.

Tests should pin down the following. An Unspecified DateTime of 2024-01-01 00:00:00 passed with DateTimeKind.Utc gives 1704067200 seconds and 1704067200000 milliseconds on any host time zone. The same value through the one-argument overloads matches the result with DateTimeKind.Local. A Utc-kind input gives identical results for both kinds. Passing DateTimeKind.Unspecified as the kind throws ArgumentOutOfRangeException from both the seconds and milliseconds overloads.

@@ -14,6 +14,25 @@
     public static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     /// <summary>
+    /// Converts a DateTime to UTC, reading an Unspecified kind as the given kind (Utc or Local)
+    /// </summary>
+    private static DateTime ToUtc(DateTime dateTime, DateTimeKind unspecifiedKind)
+    {
+        if (unspecifiedKind != DateTimeKind.Utc && unspecifiedKind != DateTimeKind.Local)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unspecifiedKind), unspecifiedKind,
+                "Unspecified DateTime values must be interpreted as Utc or Local.");
+        }
+
+        if (dateTime.Kind == DateTimeKind.Unspecified)
+        {
+            dateTime = DateTime.SpecifyKind(dateTime, unspecifiedKind);
+        }
+
+        return dateTime.ToUniversalTime();
+    }
+
+    /// <summary>
     /// Converts a DateTimeOffset to Unix time (seconds since Unix epoch)
     /// </summary>
     public static long ToUnixTimeSeconds(DateTimeOffset dateTime)
@@ -27,9 +46,18 @@
     /// </summary>
     public static long ToUnixTimeSeconds(DateTime dateTime)
     {
-        // ToUniversalTime treats an Unspecified kind as local time, so pass UTC or Local
-        // explicitly.
-        var dateTimeOffset = new DateTimeOffset(dateTime.ToUniversalTime());
+        // An Unspecified kind is taken as local time; use the overload taking a DateTimeKind
+        // to read it as UTC instead.
+        return ToUnixTimeSeconds(dateTime, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Converts a DateTime to Unix time (seconds since Unix epoch)
+    /// A DateTime whose Kind is Unspecified is read as unspecifiedKind (Utc or Local)
+    /// </summary>
+    public static long ToUnixTimeSeconds(DateTime dateTime, DateTimeKind unspecifiedKind)
+    {
+        var dateTimeOffset = new DateTimeOffset(ToUtc(dateTime, unspecifiedKind));
         return dateTimeOffset.ToUnixTimeSeconds();
     }
 
@@ -48,7 +76,16 @@
     public static long ToUnixTimeMilliseconds(DateTime dateTime)
     {
         // Same rule as the seconds overload: an Unspecified kind is taken as local time.
-        var dateTimeOffset = new DateTimeOffset(dateTime.ToUniversalTime());
+        return ToUnixTimeMilliseconds(dateTime, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Converts a DateTime to Unix time milliseconds
+    /// A DateTime whose Kind is Unspecified is read as unspecifiedKind (Utc or Local)
+    /// </summary>
+    public static long ToUnixTimeMilliseconds(DateTime dateTime, DateTimeKind unspecifiedKind)
+    {
+        var dateTimeOffset = new DateTimeOffset(ToUtc(dateTime, unspecifiedKind));
         return dateTimeOffset.ToUnixTimeMilliseconds();
     }
 
